The W-2 form checks none of its own entries. The social security number and employer ID are plain text boxes, and their comment says format rules "must be enforced by other code". The code half of items 12a to 12d accepts any text. The employee and employer names can be left blank. A malformed number or an unknown box 12 code can therefore reach a saved record or a printed form. The form should be able to check these entries in one call and report each problem in readable words. It should mark the offending box on screen when it can, and it should offer a way to tidy well-formed identifiers into the usual dashed layout.

Today this class only declares state. SocialSecurity and EmployerID are plain System.Windows.Forms.TextBox fields. Their own comment says that any digit or format rule for them must be enforced by other code. The item comment likewise says the first half of each 12a to 12d pair is plain text. Nothing on the form gives a shared way to decide whether what the user typed is acceptable. Each caller that saves, exports or prints would have to repeat those rules, or more likely skip them. I want the form to own that check, because the form owns the fields.

The feature is a small "Entry Validation" region placed after the existing field region. It holds a method that returns one readable message per problem and a method that rewrites well-formed identifiers in the standard dashed layout. The return type is ArrayList. The form already keeps RecordList and SelectedRecords as ArrayLists, so an untyped list of message strings matches the surrounding style. Callers that already cast from ArrayList will find nothing new. An empty list means the entries may go on to be saved or printed.

For the identifiers I use two regular expressions, which needs a using for System.Text.RegularExpressions. That is the only new import. The social security pattern is ^(\d{3})-?(\d{2})-?(\d{4})$. It accepts nine digits with or without the two dashes and captures area, group and serial separately. The employer ID pattern is ^(\d{2})-?(\d{7})$, which captures the two-digit prefix and the seven-digit remainder. Both work on the trimmed text, so stray spaces around a pasted number do not count as a format error.

Matching the shape is not enough for the social security number, because some nine-digit values are never issued. Once the pattern matches, a helper rejects an area of 000 or 666 or any area starting with 9, a group of 00, and a serial of 0000. These rules read the captured groups directly, so they need no further parsing. I keep the message for this case distinct from the "must have nine digits" message. That way the user knows whether the problem is the layout or the number itself.

Two examples. With "123456789" in SocialSecurity, the pattern matches with groups 123, 45 and 6789. None of the reject rules apply, so no message is produced, and NormalizeIdentifiers rewrites the box as "123-45-6789". With "666-12-3456" the shape is fine but the area is 666, so the message reads "Social security number 666-12-3456 cannot be a valid number." The text is left untouched. With "12345678" the pattern fails, and the message asks for nine digits in the 123-45-6789 layout. Under the present lines all three values are accepted silently, because nothing looks at them.

For the employer ID, "123456789" matches as 12 and 3456789 and normalizes to "12-3456789". "12-345678" has only six digits after the dash, so it fails and gets the nine-digit message. I check only the shape here and not prefix ranges. Valid prefixes change over time, and a stale list would reject genuine numbers, which is worse than letting an odd prefix through.

For items 12a to 12d, the code half is txtItem12a1 through txtItem12d1. Each is trimmed and upper-cased with ToUpperInvariant, so "dd" and "DD " are treated alike. The result is looked up in a fixed array of the box 12 codes with System.Array.IndexOf. I write System.Array in full rather than adding using System, so the only new import stays the regex one. An empty code is allowed, because most employees leave several of those lines blank. I do not look at the amount half. Those are DRADEREX NumericTextBox controls, and I would rather not depend on members of that library that this class does not already use. The message names the line, for example "Item 12c code X is not a recognised code.", so the user can find it without hunting.

The names check covers LastName, FirstName and CompanyName. A W-2 without an employee or employer name is useless, and those three fields are plain TextBox controls whose Text can simply be trimmed and tested for length. I leave txtSuffix and the address boxes alone. A suffix is optional, and address layouts vary too much for a rule that would not produce false alarms.

Marking the boxes on screen uses a new ErrorProvider field, declared next to StatusLabel. Like every other control reference here it has no initializer and stays null until the form assigns it. The validation method therefore tests it for null before touching it. A form that never creates one still gets the full list of messages; only the on-screen flags are missing. At the start of each run the provider's Clear is called, so fixing a box and validating again removes the old flag instead of leaving a stale warning. A single helper, Report, both adds the message and sets the error on the box, so the two can never disagree.

I choose returning messages over throwing an exception. A W-2 entry often has several problems at once, and an exception would surface only the first. The user would then fix one thing, try again and be told of the next. I also keep validation separate from normalization. Validation must not alter what the user typed, so that messages quote the value as entered. Normalization is an explicit step a caller takes when it wants the tidy layout, for instance just before saving.

Several comments become false and must be mended. The header says no field has an initializer. The new static readonly patterns and the code array do have initializers, so that sentence now excludes them and mentions the new checks. The identifier comment no longer says the rules are left to other code; it points to the two new methods. The item comment gains a sentence saying the code half of items 12a to 12d is checked against the known codes. No existing field is renamed or retyped, so anything that reads these public fields keeps working unchanged.

On edge cases: the methods assume the controls exist, which holds once the form has been built. Calling them before that would fail just as any other access to these fields would. Whitespace inside a number, such as "123 45 6789", does not match and is reported rather than guessed at. Lower-case box 12 codes are accepted through the upper-casing, but the box text itself is not rewritten, since validation stays read-only.

A test should pin down the cases above. It should check that "123456789" and "123-45-6789" both pass and both normalize to "123-45-6789". It should check that "000-12-3456", "666-12-3456", "912-34-5678", "123-00-4567" and "123-45-0000" each give the "cannot be a valid number" message. It should also cover "123456789" as an employer ID normalizing to "12-3456789", "dd" passing as a 12a code while "X" fails, an empty 12b code passing, and a blank LastName giving exactly one message. With an ErrorProvider assigned, a second run after fixing the box should leave no error on it.

@@ -4,10 +4,13 @@
  * pictures and a note box sit alongside them. Record storage uses a DataTable, ArrayLists and a
  * BindingManagerBase, and printing, preview, import and export use their own components. The using
  * static directive for W3Form brings that form's public constants and nested types, such as the
- * offset direction strings and W3PrintOptions, into scope without qualification. No field has an
- * initializer, so each reference stays null until it is assigned.
+ * offset direction strings and W3PrintOptions, into scope without qualification. Apart from the
+ * static validation patterns and item 12 code table, no field has an initializer, so each control
+ * reference stays null until it is assigned. The entry validation region checks the plain text
+ * entries and can rewrite well-formed identifiers in their dashed layout.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// The numbered items split in a fixed way between TextBox and NumericTextBox. For each 12a
 		/// to 12d pair the ...1 half is plain text and the ...2 half is numeric. Items 14, 15 and
-		/// 20 are all plain text, while items 1 to 11 and 16 to 19 are all numeric.
+		/// 20 are all plain text, while items 1 to 11 and 16 to 19 are all numeric. The code in each
+		/// 12a to 12d ...1 half is checked against the known item 12 codes by ValidateEntries.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtItem151;
 		public System.Windows.Forms.TextBox txtItem153;
@@ -69,8 +73,9 @@
 		public System.Windows.Forms.TextBox txtItem201;
 		public DRADEREX.TextBox.NumericTextBox txtItem10;
 		/// <summary>
-		/// SocialSecurity and EmployerID are plain TextBox fields, so any digit or format rule for
-		/// them must be enforced by other code.
+		/// SocialSecurity and EmployerID are plain TextBox fields, so the controls accept any text;
+		/// their digit and format rules are checked by ValidateEntries and their dashed layout is
+		/// applied by NormalizeIdentifiers.
 		/// </summary>
 		public System.Windows.Forms.TextBox SocialSecurity;
 		public System.Windows.Forms.TextBox CompanyName;
@@ -157,6 +162,11 @@
 		internal System.Windows.Forms.SaveFileDialog ExportFileDialog;
 		internal System.Windows.Forms.OpenFileDialog ImportFileDialog;
 		internal System.Windows.Forms.Label StatusLabel;
+		/// <summary>
+		/// Flags each box that ValidateEntries reports; when it is null the messages are still
+		/// returned but nothing is marked on screen.
+		/// </summary>
+		internal System.Windows.Forms.ErrorProvider EntryErrorProvider;
 		internal System.Collections.ArrayList SelectedRecords;
 		internal System.Windows.Forms.GroupBox OptionsGroupBox;
 		internal System.Windows.Forms.Button OkButton;
@@ -179,5 +189,124 @@
 
 
 		#endregion
+
+		#region " Entry Validation "
+
+		/// <summary>
+		/// Nine-digit social security number, with or without the dashes of 123-45-6789.
+		/// </summary>
+		private static readonly Regex SocialSecurityPattern = new Regex(@"^(\d{3})-?(\d{2})-?(\d{4})$");
+
+		/// <summary>
+		/// Nine-digit employer identification number, with or without the dash of 12-3456789.
+		/// </summary>
+		private static readonly Regex EmployerIDPattern = new Regex(@"^(\d{2})-?(\d{7})$");
+
+		/// <summary>
+		/// Codes accepted in the code half of items 12a to 12d.
+		/// </summary>
+		private static readonly string[] Item12Codes =
+		{
+			"A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "M", "N", "P", "Q", "R",
+			"S", "T", "V", "W", "Y", "Z", "AA", "BB", "DD", "EE", "FF", "GG", "HH", "II"
+		};
+
+		/// <summary>
+		/// Checks the names, identifiers and item 12 codes and returns one message per problem.
+		/// An empty list means the entries may be saved or printed. When EntryErrorProvider is
+		/// assigned, earlier flags are cleared and each offending box is flagged again.
+		/// </summary>
+		public ArrayList ValidateEntries()
+		{
+			ArrayList problems = new ArrayList();
+			if (EntryErrorProvider != null)
+			{
+				EntryErrorProvider.Clear();
+			}
+
+			RequireText(problems, LastName, "Employee last name is required.");
+			RequireText(problems, FirstName, "Employee first name is required.");
+			RequireText(problems, CompanyName, "Employer name is required.");
+
+			string ssn = SocialSecurity.Text.Trim();
+			Match ssnMatch = SocialSecurityPattern.Match(ssn);
+			if (!ssnMatch.Success)
+			{
+				Report(problems, SocialSecurity, "Social security number must have nine digits, as 123-45-6789.");
+			}
+			else if (!IsIssuableSocialSecurity(ssnMatch))
+			{
+				Report(problems, SocialSecurity, "Social security number " + ssn + " cannot be a valid number.");
+			}
+
+			if (!EmployerIDPattern.IsMatch(EmployerID.Text.Trim()))
+			{
+				Report(problems, EmployerID, "Employer ID must have nine digits, as 12-3456789.");
+			}
+
+			CheckItem12Code(problems, txtItem12a1, "12a");
+			CheckItem12Code(problems, txtItem12b1, "12b");
+			CheckItem12Code(problems, txtItem12c1, "12c");
+			CheckItem12Code(problems, txtItem12d1, "12d");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Rewrites a well-formed social security number as 123-45-6789 and a well-formed employer
+		/// ID as 12-3456789. A value that does not match its pattern is left as typed.
+		/// </summary>
+		public void NormalizeIdentifiers()
+		{
+			Match ssnMatch = SocialSecurityPattern.Match(SocialSecurity.Text.Trim());
+			if (ssnMatch.Success)
+			{
+				SocialSecurity.Text = ssnMatch.Groups[1].Value + "-" + ssnMatch.Groups[2].Value + "-" + ssnMatch.Groups[3].Value;
+			}
+
+			Match einMatch = EmployerIDPattern.Match(EmployerID.Text.Trim());
+			if (einMatch.Success)
+			{
+				EmployerID.Text = einMatch.Groups[1].Value + "-" + einMatch.Groups[2].Value;
+			}
+		}
+
+		private static bool IsIssuableSocialSecurity(Match ssnMatch)
+		{
+			string area = ssnMatch.Groups[1].Value;
+			if (area == "000" || area == "666" || area.StartsWith("9"))
+			{
+				return false;
+			}
+			return ssnMatch.Groups[2].Value != "00" && ssnMatch.Groups[3].Value != "0000";
+		}
+
+		private void CheckItem12Code(ArrayList problems, System.Windows.Forms.TextBox box, string item)
+		{
+			string code = box.Text.Trim().ToUpperInvariant();
+			if (code.Length > 0 && System.Array.IndexOf(Item12Codes, code) < 0)
+			{
+				Report(problems, box, "Item " + item + " code " + code + " is not a recognised code.");
+			}
+		}
+
+		private void RequireText(ArrayList problems, System.Windows.Forms.TextBox box, string message)
+		{
+			if (box.Text.Trim().Length == 0)
+			{
+				Report(problems, box, message);
+			}
+		}
+
+		private void Report(ArrayList problems, System.Windows.Forms.Control box, string message)
+		{
+			problems.Add(message);
+			if (EntryErrorProvider != null)
+			{
+				EntryErrorProvider.SetError(box, message);
+			}
+		}
+
+		#endregion
 	}
 }
